The three listing methods (ProcurarTarefa, CarregarGrid and CarregarGridaRealizar) each carry their own copy of the code that turns a result row into a task DTO. The copies have already drifted in field order and in their comments. Any new column has to be added to all three by hand, and a missed copy returns tasks with a blank field. Those tasks then get written back through AlterarTarefa. All three lists should fill every DTO field the same way from one place. What each method returns for a given row, including its behaviour with NULL columns, must stay exactly as it is.

Every listing method in this class follows the same pattern. It opens a reader, creates a fresh classeTarefaDTO for each row, and fills eleven properties from the row by column name: CodTarefa, DataSolicitacao, NomeSolicitante, GrupoSolicitado (taken from NomeGrupoUsu), Tarefa, Prazo, StatusSolicitado, DataConclusao, BaixaSolicitante, CodGrupoUsuSolicitante and CodGrupoUsuSolicitado. Convert.ToInt32 and Convert.ToDateTime handle the codes and dates, and Convert.ToString handles the text. The block appears three times, once inside the read loop of each method, and the three copies no longer look alike.

ProcurarTarefa reads GrupoSolicitado before NomeSolicitante. The other two read NomeSolicitante first. CarregarGridaRealizar reads CodGrupoUsuSolicitado before CodGrupoUsuSolicitante and carries a comment explaining that this makes no difference. The NULL behaviour is documented in full only in ProcurarTarefa. CarregarGrid just refers back to "the search method", and CarregarGridaRealizar says nothing about it. None of this is a bug today, because each property is assigned by column name and the order of the assignments has no effect. The real weakness is structural: the only thing that keeps the three lists returning the same shape is care during every future change.

That matters more than it first seems, because the DTOs these lists produce are not only displayed. The program lists open tasks with CarregarGridaRealizar, takes a DTO from that list and hands it straight to AlterarTarefa. It does the same with ExcluirTarefa. The update probably writes every editable DTO field back to the row. Suppose someone adds a column to the DTO and maps it in ProcurarTarefa but forgets CarregarGridaRealizar. A task taken from the "to do" list would then carry the property's default value. The next save would quietly overwrite the stored value with that default. A single mapping removes that failure mode entirely.

The fix I want is one private method that reads the current row of a MySqlDataReader and returns a filled classeTarefaDTO. I will call it LerTarefa, in keeping with the Portuguese verb names the class already uses, such as CarregarGrid and ProcurarTarefa. Each read loop then replaces its eleven assignments with a single line that obtains objClasseTarefaDTOLista from that method. The surrounding HasRows check, the while (objDr.Read()) loop, the retorno.Add(objClasseTarefaDTOLista) call and the return of the list stay as they are. Keeping the local variable name means the existing Add lines do not have to change. The "empty list, never null" comments next to them stay accurate, because the loop structure does not change.

I considered going further and sharing the whole query, that is, a single method that takes a WHERE fragment, an ORDER BY and parameters and returns the list. That would also fold away the duplicated connection setup. It would, however, turn SQL text into string concatenation, and that reads worse in a data class where every command is currently a readable literal. It would also move three command strings that differ in small, deliberate ways, such as the LIKE trick in the search and the opposite group filters in the two grids. The mapping is the part that must be identical in all three. The queries are the part that is meant to differ. So only the mapping moves.

I also considered a constructor or static factory on classeTarefaDTO that takes a reader. That would push MySql types into the DTO layer, which currently knows nothing about the database, so the helper belongs in this class and stays private. Nothing outside the class can call it, and no public signature changes.

The helper takes the reader as MySqlDataReader, the same type the methods already declare for objDr. It assumes the reader is positioned on a row. That is always true at the call sites, because they call it only inside while (objDr.Read()). It does not advance or close the reader. Closing remains with the connection's using block, as before.

For NULL handling I keep the exact conversions each copy uses. A NULL CodTarefa, DataSolicitacao, Prazo or group code still makes Convert throw and aborts the whole read. A NULL NomeSolicitante, Tarefa, StatusSolicitado, DataConclusao or BaixaSolicitante still becomes an empty string. Softening those throws might be worthwhile, but it would change what callers get, and it is not what this task asks for. The full explanation of these rules moves onto the helper, where it now applies to all three lists. The shorter copies of it inside the loops go away.

The GrupoSolicitado comment also moves with the mapping. That property holds the joined group name and not a code, while the numeric code goes into CodGrupoUsuSolicitado. This is true for all three lists, not only the search, so it is better stated once. The CarregarGridaRealizar remark about reading the two codes in the opposite order becomes meaningless once there is only one order, so it goes. The CarregarGrid summary currently says its rows are "mapped into the same DTO shape that ProcurarTarefa produces". That was a promise kept by copying. It now becomes a plain statement that both go through the same row mapping. I also add one sentence to the class summary saying the three listings share one mapping, so the next reader knows where to add a column.

Here is a concrete case. Take a row with CodTarefa 7, NomeGrupoUsu "Pessoal", CodGrupoUsuSolicitado 3, CodGrupoUsuSolicitante 2, a Prazo date and BaixaSolicitante "Nao". Under the present lines, each of the three methods yields a DTO with CodTarefa 7, GrupoSolicitado "Pessoal", CodGrupoUsuSolicitado 3 and CodGrupoUsuSolicitante 2, assigned in three different orders. Under the new lines, each method yields the same DTO with the same values, produced by the same eleven assignments. Now take the same row with DataConclusao NULL. Today every method sets DataConclusao to "". After the change it is "" through the shared mapping. With Prazo NULL, all three throw today, and all three still throw.

The existing round-trip usage shows the cross-method identity I must not break. It takes a task from CarregarGrid().Single(), finds the same CodTarefa again through ProcurarTarefa with "Pessoal", takes it from CarregarGridaRealizar().Single(), updates it with AlterarTarefa and expects StatusSolicitado "Concluida" on the next read, then deletes it and expects the search to come back empty. None of that depends on assignment order or on anything the helper changes, so it should keep passing unchanged.

A useful test to add would list one task through all three paths and assert that every one of the eleven properties agrees between the ProcurarTarefa result and whichever grid contains the task. In particular, CodGrupoUsuSolicitado and CodGrupoUsuSolicitante should hold the stored numbers, and GrupoSolicitado should hold the group name. A second test could store a task with an empty DataConclusao and check that it reads back as an empty string everywhere.

The scope is therefore the class summary, the CarregarGrid summary, the three mapping blocks inside the read loops and the new private method placed after CarregarGridaRealizar. IncluirTarefa, AlterarTarefa and ExcluirTarefa are untouched, and so is every command text and parameter.

@@ -11,7 +11,9 @@
     /// StringConexao setting, runs one parameterized command and maps the result. The `using` block
     /// closes the connection when the method returns or throws. IncluirTarefa, CarregarGrid and
     /// CarregarGridaRealizar read the user name and group from the static sessaoSistemaDTO, so that
-    /// session state must be filled in before they are called.
+    /// session state must be filled in before they are called. ProcurarTarefa, CarregarGrid and
+    /// CarregarGridaRealizar turn each row into a DTO through one shared row mapping, so a column
+    /// added to the listings is read in a single place and all three lists stay in step.
     /// </summary>
     public class classeTarefaDados
     {
@@ -169,24 +171,9 @@
                 {
                     while (objDr.Read())
                     {
-                        classeTarefaDTO objClasseTarefaDTOLista = new classeTarefaDTO();
-                        // Convert.ToInt32 and Convert.ToDateTime throw on a database NULL, so a
-                        // NULL code, request date or deadline aborts the whole read.
-                        // Convert.ToString turns a NULL text column into an empty string.
-                        objClasseTarefaDTOLista.CodTarefa = Convert.ToInt32(objDr["CodTarefa"]);
-                        objClasseTarefaDTOLista.DataSolicitacao = Convert.ToDateTime(objDr["DataSolicitacao"]);
-                        // GrupoSolicitado is filled with the joined group name, not a code. The
-                        // numeric requested group is stored separately in CodGrupoUsuSolicitado
-                        // below.
-                        objClasseTarefaDTOLista.GrupoSolicitado = Convert.ToString(objDr["NomeGrupoUsu"]);
-                        objClasseTarefaDTOLista.NomeSolicitante = Convert.ToString(objDr["NomeSolicitante"]);
-                        objClasseTarefaDTOLista.Tarefa = Convert.ToString(objDr["Tarefa"]);
-                        objClasseTarefaDTOLista.Prazo = Convert.ToDateTime(objDr["Prazo"]);
-                        objClasseTarefaDTOLista.StatusSolicitado = Convert.ToString(objDr["StatusSolicitado"]);
-                        objClasseTarefaDTOLista.DataConclusao = Convert.ToString(objDr["DataConclusao"]);
-                        objClasseTarefaDTOLista.BaixaSolicitante = Convert.ToString(objDr["BaixaSolicitante"]);
-                        objClasseTarefaDTOLista.CodGrupoUsuSolicitante = Convert.ToInt32(objDr["CodGrupoUsuSolicitante"]);
-                        objClasseTarefaDTOLista.CodGrupoUsuSolicitado = Convert.ToInt32(objDr["CodGrupoUsuSolicitado"]);
+                        // LerTarefa fills every DTO field from the current row, including the
+                        // NULL rules for codes, dates and text.
+                        classeTarefaDTO objClasseTarefaDTOLista = LerTarefa(objDr);
 
                         retorno.Add(objClasseTarefaDTOLista);
                     }
@@ -197,8 +184,8 @@
 
         /// <summary>
         /// Lists the tasks the session group has requested that the requester has not yet closed,
-        /// earliest deadline first. The rows are mapped into the same DTO shape that ProcurarTarefa
-        /// produces.
+        /// earliest deadline first. The rows go through the same row mapping that ProcurarTarefa
+        /// uses, so both return identically filled DTOs.
         /// </summary>
         public IList<classeTarefaDTO> CarregarGrid()
         {
@@ -231,20 +218,9 @@
                 {
                     while (objDr.Read())
                     {
-                        classeTarefaDTO objClasseTarefaDTOLista = new classeTarefaDTO();
-                        // The NULL rules of the search method apply here as well: NULL dates or
-                        // codes throw, and NULL text becomes an empty string.
-                        objClasseTarefaDTOLista.CodTarefa = Convert.ToInt32(objDr["CodTarefa"]);
-                        objClasseTarefaDTOLista.DataSolicitacao = Convert.ToDateTime(objDr["DataSolicitacao"]);
-                        objClasseTarefaDTOLista.NomeSolicitante = Convert.ToString(objDr["NomeSolicitante"]);
-                        objClasseTarefaDTOLista.GrupoSolicitado = Convert.ToString(objDr["NomeGrupoUsu"]);
-                        objClasseTarefaDTOLista.Tarefa = Convert.ToString(objDr["Tarefa"]);
-                        objClasseTarefaDTOLista.Prazo = Convert.ToDateTime(objDr["Prazo"]);
-                        objClasseTarefaDTOLista.StatusSolicitado = Convert.ToString(objDr["StatusSolicitado"]);
-                        objClasseTarefaDTOLista.DataConclusao = Convert.ToString(objDr["DataConclusao"]);
-                        objClasseTarefaDTOLista.BaixaSolicitante = Convert.ToString(objDr["BaixaSolicitante"]);
-                        objClasseTarefaDTOLista.CodGrupoUsuSolicitante = Convert.ToInt32(objDr["CodGrupoUsuSolicitante"]);
-                        objClasseTarefaDTOLista.CodGrupoUsuSolicitado = Convert.ToInt32(objDr["CodGrupoUsuSolicitado"]);
+                        // Same row mapping as the search: NULL dates or codes throw, and NULL
+                        // text becomes an empty string.
+                        classeTarefaDTO objClasseTarefaDTOLista = LerTarefa(objDr);
                         
                         retorno.Add(objClasseTarefaDTOLista);
                     }
@@ -289,21 +265,9 @@
                 {
                     while (objDr.Read())
                     {
-                        classeTarefaDTO objClasseTarefaDTOLista = new classeTarefaDTO();
-                        objClasseTarefaDTOLista.CodTarefa = Convert.ToInt32(objDr["CodTarefa"]);
-                        objClasseTarefaDTOLista.DataSolicitacao = Convert.ToDateTime(objDr["DataSolicitacao"]);
-                        objClasseTarefaDTOLista.NomeSolicitante = Convert.ToString(objDr["NomeSolicitante"]);
-                        objClasseTarefaDTOLista.GrupoSolicitado = Convert.ToString(objDr["NomeGrupoUsu"]);
-                        objClasseTarefaDTOLista.Tarefa = Convert.ToString(objDr["Tarefa"]);
-                        objClasseTarefaDTOLista.Prazo = Convert.ToDateTime(objDr["Prazo"]);
-                        objClasseTarefaDTOLista.StatusSolicitado = Convert.ToString(objDr["StatusSolicitado"]);
-                        objClasseTarefaDTOLista.DataConclusao = Convert.ToString(objDr["DataConclusao"]);
-                        objClasseTarefaDTOLista.BaixaSolicitante = Convert.ToString(objDr["BaixaSolicitante"]);
-                        // The requested and requester codes are read in the opposite order to the
-                        // other methods, which has no effect since each property is assigned by
-                        // column name.
-                        objClasseTarefaDTOLista.CodGrupoUsuSolicitado = Convert.ToInt32(objDr["CodGrupoUsuSolicitado"]);
-                        objClasseTarefaDTOLista.CodGrupoUsuSolicitante = Convert.ToInt32(objDr["CodGrupoUsuSolicitante"]);
+                        // The shared row mapping keeps these DTOs identical to the ones from the
+                        // search and CarregarGrid, so they can be passed back to AlterarTarefa.
+                        classeTarefaDTO objClasseTarefaDTOLista = LerTarefa(objDr);
 
                         retorno.Add(objClasseTarefaDTOLista);
                     }
@@ -312,6 +276,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds one task DTO from the current row of a reader that Read() has positioned. The
+        /// three listing methods read the same columns, so they share this single mapping. A
+        /// field added to the DTO is then read in one place, and a DTO from any list can be sent
+        /// back to AlterarTarefa with every field filled. The reader is neither advanced nor
+        /// closed here.
+        /// Convert.ToInt32 and Convert.ToDateTime throw on a database NULL, so a NULL code,
+        /// request date or deadline aborts the whole read. Convert.ToString turns a NULL text
+        /// column into an empty string.
+        /// </summary>
+        private classeTarefaDTO LerTarefa(MySqlDataReader objDr)
+        {
+            classeTarefaDTO objClasseTarefaDTOLista = new classeTarefaDTO();
+            objClasseTarefaDTOLista.CodTarefa = Convert.ToInt32(objDr["CodTarefa"]);
+            objClasseTarefaDTOLista.DataSolicitacao = Convert.ToDateTime(objDr["DataSolicitacao"]);
+            objClasseTarefaDTOLista.NomeSolicitante = Convert.ToString(objDr["NomeSolicitante"]);
+            // GrupoSolicitado is filled with the joined group name, not a code. The numeric
+            // requested group is stored separately in CodGrupoUsuSolicitado below.
+            objClasseTarefaDTOLista.GrupoSolicitado = Convert.ToString(objDr["NomeGrupoUsu"]);
+            objClasseTarefaDTOLista.Tarefa = Convert.ToString(objDr["Tarefa"]);
+            objClasseTarefaDTOLista.Prazo = Convert.ToDateTime(objDr["Prazo"]);
+            objClasseTarefaDTOLista.StatusSolicitado = Convert.ToString(objDr["StatusSolicitado"]);
+            objClasseTarefaDTOLista.DataConclusao = Convert.ToString(objDr["DataConclusao"]);
+            objClasseTarefaDTOLista.BaixaSolicitante = Convert.ToString(objDr["BaixaSolicitante"]);
+            objClasseTarefaDTOLista.CodGrupoUsuSolicitante = Convert.ToInt32(objDr["CodGrupoUsuSolicitante"]);
+            objClasseTarefaDTOLista.CodGrupoUsuSolicitado = Convert.ToInt32(objDr["CodGrupoUsuSolicitado"]);
+
+            return objClasseTarefaDTOLista;
+        }
+
 
 
     }
